The sound-button test checks the effect button only after a reboot, so an effect button that mutes nothing until the next launch would pass. It also never unmutes the effect button and never checks that unmuting is saved. The test should cover both.

Today the sound-button test boots, presses both sound buttons, and right away checks only the music side: the MusicSoundButton sprite reads "BGMOff" and BGM.mute is true. The effect button's state is first read after the second boot, where click.mute and the "EffectOff" sprite are checked. A broken effect button would still pass. One example is a button that only writes the flag to the save, so click.mute stays false and the sprite keeps its "on" image until the next launch. Under the present lines, that button still gives click.mute true after the reboot and the test is green.

The tail has the same gap in the other direction. A second press on the music button is checked to unmute and to restore "BGMOn". Nothing presses the effect button back, and no boot follows the unmute. So the test can show a mute surviving a restart but never an unmute surviving one. A save that only ever records true would go unnoticed. The test name promises that the mute is kept across restarts, and that includes the way back.

I keep the existing asserts and strengthen the test in its own two spots rather than writing a new test. The saved state built up by the first boot is exactly what the extra checks need. Right after the first presses, I also assert click.mute true and the "EffectOff" sprite. At the end, I first assert that unmuting music leaves click.mute true, which pins down that the two mutes are independent. Then I press EffectSoundButton and expect click.mute false and an "EffectOn" sprite. "EffectOn" follows the naming of BGMOn, BGMOff and EffectOff, so it is probably the right sprite name, but that still has to be checked. Finally I boot once more and expect both BGM.mute and click.mute to be false.

As an example, take a save that never stores false. Under the present lines the test passes. Under the new lines, the last boot reads BGM.mute as true and the Assert.False on BGM.mute fails.

@@ -95,6 +95,9 @@
         Run("wait 1.5", "press MusicSoundButton", "press EffectSoundButton");
         Assert.Equal("BGMOff", Game.Find("MusicSoundButton").GetComponent<Image>().sprite.name);
         Assert.True(M_SoundManager.Instance.BGM.mute);
+        // The effect button takes effect at once too, before any reboot.
+        Assert.True(M_SoundManager.Instance.click.mute);
+        Assert.Equal("EffectOff", Game.Find("EffectSoundButton").GetComponent<Image>().sprite.name);
         // Booting again reads both mutes back from the save.
         Game.Boot();
         Run("wait 1.5");
@@ -106,6 +109,16 @@
         Run("press MusicSoundButton");
         Assert.False(M_SoundManager.Instance.BGM.mute);
         Assert.Equal("BGMOn", Game.Find("MusicSoundButton").GetComponent<Image>().sprite.name);
+        // The two mutes are separate: unmuting the music leaves the effects muted.
+        Assert.True(M_SoundManager.Instance.click.mute);
+        Run("press EffectSoundButton");
+        Assert.False(M_SoundManager.Instance.click.mute);
+        Assert.Equal("EffectOn", Game.Find("EffectSoundButton").GetComponent<Image>().sprite.name);
+        // The unmute is saved as well: a further boot reads both sounds back as on.
+        Game.Boot();
+        Run("wait 1.5");
+        Assert.False(M_SoundManager.Instance.BGM.mute);
+        Assert.False(M_SoundManager.Instance.click.mute);
     }
 
     [Fact]
